Actions that only report success or failure cannot be run with the locking choice that result-returning calls already offer, so callers needing it have no way to ask. Let Execute for such actions accept a locking argument too, leaving the existing one-argument call unchanged.

The bool-returning Execute takes only an ODataV4ClientAction and ends its Utils.Retry call with RetryCount alone. The method just above it finishes with RetryCount and locking, so the retry helper already accepts that flag; this path simply never exposes it. An action run only for its success flag therefore always goes through whatever Utils.Retry does when the flag is absent. That gap matters most for this kind of call, since a bare action is probably the one that changes state on the service.

I want a second overload taking locking, with both overloads running exactly the same attempt. Copying the whole body would work, but the conversion of an exception into false would then live in two places and could drift. Instead a private method hands back the attempt as a Func<bool>, and each overload passes it to Utils.Retry. I keep the one-argument version calling Retry without the flag rather than forwarding false, because I should not assume what the helper does when the flag is omitted.

Take an action whose attempt throws, with HandleException returning normally. Today Execute(action) gets false from that attempt, and it still does afterwards. Asking for a bool from Execute(action, true) does not compile today, as no bool overload takes the flag and a generic one could not infer its type argument. Afterwards it hands the same attempt to Utils.Retry with RetryCount and true, and Execute(action, false) passes false in the same way. The delegate does its work only when invoked, so each retry is still a fresh attempt.

Utils.Retry probably takes a Func<T>, which still has to be checked, because a stored delegate is less flexible than a lambda. The service interface probably does not declare the new overload, so callers need the concrete class for now. A test should pin down that both overloads return false after a swallowed exception, and that the locking value reaches the retry helper.

@@ -258,9 +258,23 @@
 
         public bool Execute(ODataV4ClientAction action)
         {
+            return Utils.Retry(CreateAttempt(action), RetryCount);
+        }
+
+        /// <summary>
+        /// Same as the other bool Execute overload, except that locking is passed on to
+        /// Utils.Retry.
+        /// </summary>
+        public bool Execute(ODataV4ClientAction action, bool locking)
+        {
+            return Utils.Retry(CreateAttempt(action), RetryCount, locking);
+        }
+
+        private Func<bool> CreateAttempt(ODataV4ClientAction action)
+        {
             // Runs the action without reading a result body; an exception that HandleException
             // does not rethrow makes this attempt return false.
-            return Utils.Retry(() =>
+            return () =>
             {
                 try
                 {
@@ -275,7 +289,7 @@
                     HandleException(ex);
                 }
                 return false;
-            }, RetryCount);
+            };
         }
 
         public IEnumerable<T> Execute<T>(ODataV4ClientFunction function)
